The GridView paging helpers only step through pages with first/previous/next/last. On grids with many pages, users have to click Next repeatedly to reach a page they already know. A common pager also has a box to type a page number with a Go button, plus a "of N pages" label, and today nothing here supports them. Add jumping to a typed page number. An entry that is too small or too large should land on the nearest real page, and unreadable input should leave the grid where it is. The jump box, its button and a total-pages label should be enabled and filled the same way the four buttons are.

Today ButtonClickPage takes a label, the grid, a DataView and a command name. It switches on the upper-cased command. FIRST, PREV, NEXT and LAST each set PageIndex and write the 1-based page into the label. Any other name falls through, so PageIndex stays put and only the rebind at the end runs. ButtonPageEnabled then reads that label and decides which of the four LinkButtons are usable. Every move is relative to the current page or to one of the two ends. There is no way to say "go to page 7", because the only thing passed in is a command name and the switch has nowhere to take a number from.

The core need is a target page travelling with the command. I don't want to change the existing four-argument signature, because pages already call it with "FIRST", "NEXT" and so on, and those calls must keep compiling and behaving the same. So I'll add a five-argument overload that takes the command plus a target string, and make the old method delegate to it with null. All the real switch logic lives in one place, and the old entry point becomes a thin wrapper. The alternative is a separate method that duplicates the rebind and label bookkeeping. That would drift from the other cases, and the file already has plenty of near-identical fill methods.

The target arrives as a string, not an int. It comes straight from TextBox.Text or from a LinkButton's CommandArgument in a numbered pager, and parsing it belongs beside the clamping rule, not in every page's code-behind. The new "GOTO" case asks a small private helper to turn the text into a 0-based index. If the helper returns a non-negative index, the case sets PageIndex to it and writes index+1 into the label, matching how NEXT and PREV keep the label in step. If the helper returns -1, the case does nothing. The rebind after the switch still runs, as it does for an unknown command today.

The helper takes the text and the grid's PageCount. It returns -1 when the text is null, when PageCount is below 1, or when int.TryParse rejects the trimmed text. Otherwise it clamps the number into 1..PageCount and subtracts one. Clamping instead of rejecting follows the file's own style. NEXT already uses Math.Min with PageCount-1, and PREV uses Math.Max with 0, so "go past the end" already means "stay on the last page". A user who types 99 on a five-page grid lands on page 5, not on nothing. Typing 0 or a negative number lands on page 1.

Some example values make this concrete. Take five pages with PageIndex 1 and the label showing "2". With the present lines, calling ButtonClickPage with "GOTO" matches no case, so PageIndex stays 1, the label stays "2" and the grid rebinds. With the new overload and target "4", the helper returns 3, so PageIndex becomes 3 and the label becomes "4". With target "9", the helper clamps to 5 and returns 4, so PageIndex becomes 4 and the label shows "5". With target "abc", TryParse fails, the helper returns -1, and PageIndex and label stay at 1 and "2".

The PageCount below 1 guard matters. With an empty view the grid reports zero pages. Setting PageIndex from a computed -1 would throw, so the helper refuses and the GOTO case leaves everything alone. The LAST case has its own exposure on an empty grid, since it subtracts one from PageCount unconditionally. That is a separate question from jumping, and I leave it as it is so existing behaviour doesn't move.

I also want to keep the old overload's behaviour exactly. When someone passes "GOTO" through the four-argument method, the target is null and the helper returns -1, so the GOTO case changes nothing. That is the same observable result as today's fall-through: PageIndex unchanged, label untouched, rebind. Unknown command names still hit no case. FIRST, PREV, NEXT and LAST are textually unchanged.

Most pages will wire a TextBox and a Go button, so I add a convenience overload taking the label, grid, view and the TextBox. It calls the five-argument form with "GOTO" and the box's text. It then writes the label back into the box, so a clamped or unreadable entry is replaced by the page actually shown. Without that, after typing 99 the box would keep saying 99 while the grid shows page 5.

Overload resolution deserves a thought. A call with a string fourth argument binds to the existing method, and a TextBox binds to the new one. Only a literal null in the fourth position would be ambiguous. Passing null as the command already throws at ToUpper today, so no working caller does that.

On the enabling side, ButtonPageEnabled decides only the four LinkButtons from the label and PageCount. I'll add an overload that takes the same six arguments plus the jump TextBox, the Go LinkButton and a label for the total page count. It first calls the existing method, so the four buttons follow exactly the rules they follow now. It then enables the box and the Go button only when PageCount is greater than 1, and writes PageCount into the total label. The existing method already disables everything when PageCount is exactly 1, and the jump controls follow the same idea, extended to the empty-grid case where jumping is pointless too. I don't touch the existing six-argument method. Its single-page, first-page, last-page and middle-page branches stay as they are, and pages that don't have a jump box keep calling it.

One subtlety carries over from the existing design. PageCount read inside ButtonClickPage reflects the grid's last binding, not myDv as it is now. The clamp in the helper therefore uses the same, possibly stale, page count that NEXT and LAST already use. If the view shrank since the previous bind, a jump could probably aim past the new end in the same way NEXT can. I keep that consistent instead of rebinding twice. The order the header comment describes still holds: ButtonClickPage first, then ButtonPageEnabled.

The header comment at the top now mentions the GOTO command, the clamping and the extra controls kept in step, so that a reader of the summary knows jumping exists. The comment inside the switch about other names leaving PageIndex unchanged stays true, because GOTO is now a named case.

Tests should pin several cases. A five-page grid jumping to "4" ends at PageIndex 3 with label "4". "9" and "0" clamp to the last and first page. "abc", an empty string and null leave PageIndex and label untouched. A zero-page grid never has PageIndex set. Surrounding whitespace such as " 3 " is accepted. The four-argument call with "GOTO" behaves exactly as before. On the enabling side, one page and zero pages disable the box and Go button, two or more enable them, and the total label always shows PageCount while the four buttons match the six-argument method.

@@ -4,8 +4,10 @@
  * keeping those buttons enabled to match. It also fills or preselects DropDownLists from a data
  * reader, DataSet or DataTable, including an indented category tree. The paging pair shares a
  * label holding the 1-based current page: ButtonClickPage writes it after changing PageIndex and
- * rebinding, and ButtonPageEnabled reads it, so call them in that order. Every list filler clears
- * the control first, so each call replaces the earlier items.
+ * rebinding, and ButtonPageEnabled reads it, so call them in that order. Besides the four buttons,
+ * the pager can jump straight to a typed page number (the "GOTO" command), clamped to the pages
+ * that exist, and keep a jump box, its button and a total-pages label in step. Every list filler
+ * clears the control first, so each call replaces the earlier items.
  */
 using System;
 using System.Web.UI;
@@ -76,6 +78,20 @@
 		/// <param name="myDv"></param>
 		/// <param name="strCommandName"></param>
 		public static void ButtonClickPage(Label LblCurrPage,GridView myDrgd,DataView myDv,string strCommandName)
+		{
+			// No target page is given here, so "GOTO" keeps the current page and the label as
+			// they are, just like an unknown command.
+			ButtonClickPage(LblCurrPage,myDrgd,myDv,strCommandName,null);
+		}
+		/// <summary>
+		/// Grid 分页键处理, with a typed page number for the "GOTO" command
+		/// </summary>
+		/// <param name="LblCurrPage"></param>
+		/// <param name="myDrgd"></param>
+		/// <param name="myDv"></param>
+		/// <param name="strCommandName"></param>
+		/// <param name="strTargetPage">1-based page number, read only by "GOTO"</param>
+		public static void ButtonClickPage(Label LblCurrPage,GridView myDrgd,DataView myDv,string strCommandName,string strTargetPage)
 		{
 
 			// Command names match case-insensitively. Any other name leaves PageIndex unchanged
@@ -103,11 +119,64 @@
 					myDrgd.PageIndex = myDrgd.PageCount -1 ;
 					LblCurrPage.Text= myDrgd.PageCount .ToString();
 					break;
+				case "GOTO":
+					// An unreadable target, or a grid without pages, leaves PageIndex and the
+					// label as they are. Out-of-range numbers land on the first or last page.
+					int intTarget = ParsePageNumber(strTargetPage,myDrgd.PageCount);
+					if(intTarget>=0)
+					{
+						myDrgd.PageIndex = intTarget;
+						LblCurrPage.Text=(intTarget+1).ToString();
+					}
+					break;
 			}
 
 			// Rebinding makes the grid render the rows of the newly chosen page from myDv.
 			myDrgd.DataSource = myDv;
 			myDrgd.DataBind();
+		}
+		/// <summary>
+		/// Grid 跳页处理: jumps to the page number typed in TxtGoPage
+		/// </summary>
+		/// <param name="LblCurrPage"></param>
+		/// <param name="myDrgd"></param>
+		/// <param name="myDv"></param>
+		/// <param name="TxtGoPage"></param>
+		public static void ButtonClickPage(Label LblCurrPage,GridView myDrgd,DataView myDv,TextBox TxtGoPage)
+		{
+			ButtonClickPage(LblCurrPage,myDrgd,myDv,"GOTO",TxtGoPage.Text);
+			// Shows the page actually reached, which differs from the entry when it was clamped
+			// or could not be read.
+			TxtGoPage.Text = LblCurrPage.Text;
+		}
+		/// <summary>
+		/// Turns a typed 1-based page number into a 0-based PageIndex. Numbers below 1 give the
+		/// first page and numbers above intPageCount give the last; -1 means no usable target.
+		/// Example: "9" with 5 pages gives 4, "0" gives 0, "abc" gives -1.
+		/// </summary>
+		/// <param name="strPage"></param>
+		/// <param name="intPageCount"></param>
+		/// <returns></returns>
+		private static int ParsePageNumber(string strPage,int intPageCount)
+		{
+			if(strPage==null || intPageCount<1)
+			{
+				return -1;
+			}
+			int intPage;
+			if(!int.TryParse(strPage.Trim(),out intPage))
+			{
+				return -1;
+			}
+			if(intPage<1)
+			{
+				intPage = 1;
+			}
+			if(intPage>intPageCount)
+			{
+				intPage = intPageCount;
+			}
+			return intPage-1;
 		}
 		/// <summary>
 		/// 分页键是否可用
@@ -164,6 +233,30 @@
 				}
 			
 			}
+		}
+		/// <summary>
+		/// 分页键是否可用, also covering the jump box, its button and a total-pages label
+		/// </summary>
+		/// <param name="LBtnFirst"></param>
+		/// <param name="LBtnPre"></param>
+		/// <param name="LBtnNext"></param>
+		/// <param name="LBtnLast"></param>
+		/// <param name="LblCurrPage"></param>
+		/// <param name="myDrgd"></param>
+		/// <param name="TxtGoPage"></param>
+		/// <param name="LBtnGo"></param>
+		/// <param name="LblPageCount"></param>
+		public static void ButtonPageEnabled(LinkButton LBtnFirst,LinkButton LBtnPre,LinkButton LBtnNext,LinkButton LBtnLast,Label LblCurrPage,GridView myDrgd,TextBox TxtGoPage,LinkButton LBtnGo,Label LblPageCount)
+		{
+			// The four buttons follow exactly the rules of the shorter overload.
+			ButtonPageEnabled(LBtnFirst,LBtnPre,LBtnNext,LBtnLast,LblCurrPage,myDrgd);
+			int intPageCount = myDrgd.PageCount;
+			// Jumping only makes sense when there is more than one page to choose from, so a
+			// single page or an empty grid disables the box and its button.
+			bool blnCanJump = intPageCount>1;
+			TxtGoPage.Enabled = blnCanJump;
+			LBtnGo.Enabled = blnCanJump;
+			LblPageCount.Text = intPageCount.ToString();
 		}
 		/// <summary>
 		/// 通过ID传入值对DropDownList 进行初始化
